The cross promotion daily cap only resets when the component wakes up. If the game stays open past midnight, a player who reached yesterday's cap gets no cross promotion interstitials until the app is restarted. The cap should start fresh as soon as a new day begins, even in the middle of a session. The stored date and count must stay in the same format.

Today the daily cap reset lives only inside `Awake`. It compares `DateTime.Today` with `m_lastDailyCapDate.Date`. On a new day it writes today's date and a zero count to PlayerPrefs and zeroes `m_watchedInterstitials`. After that, `IsInterstitialAllowed` only compares `m_watchedInterstitials` with `m_dailyCap`. Nothing checks the date again for the life of the object. Mobile games are often left running or suspended overnight, so a session that crosses midnight keeps the old day's count. There is also a quieter flaw: the reset block never updates the `m_lastDailyCapDate` field, only the stored preference. That is harmless while the check runs once, but it would matter as soon as the check runs more than once.

I want to move the reset into a private method and call it from two places. One is `Awake`, as now. The other is `IsInterstitialAllowed`, just before the Wi-Fi and daily cap decision. `ShowInterstitial`, `CanShowInterstitial` and `LoadInterstitial` all go through `IsInterstitialAllowed`, so each one sees a fresh cap without more changes. I could hook the check into `OnApplicationPause` or `OnEnable` instead. But that would miss a session that stays in the foreground across midnight. Checking right where the cap is read is the only place that is always correct. The cost is one `DateTime.Today` comparison per call, which is trivial. The PlayerPrefs writes only happen on a real day change.

The method must now set `m_lastDailyCapDate = today`. Otherwise every later call would still see yesterday's date, reset again, and wipe the count on each request. I read `DateTime.Today` once into a local, so the stored value and the field cannot differ if the call lands exactly on midnight. The keys, the `ToBinary().ToString()` encoding and the log text stay as they are. Data saved by older builds therefore loads unchanged. If the device clock moves backwards, today is earlier than the stored date. The strict `>` comparison then does nothing, the same as now. The reset also runs on the Wi-Fi always-show path. That is correct: the count is already accurate for the new day when the device leaves Wi-Fi.

Example: `m_dailyCap` is 3 and three ads were counted on day D before midnight. The app stays open into D+1. With the present lines, `IsInterstitialAllowed` finds 3 < 3 false and a positive cap, so it logs the exceeded message and returns false until restart. With the new lines, the first check on D+1 sees today after D. It stores D+1 and a count of 0, and returns true. The following `ShowInterstitial` then counts 1 against the new day.

A test should fake a cap date of yesterday with a full count. It should confirm that one call to `CanShowInterstitial` resets both the field and the preferences. A second call on the same day must leave a nonzero count alone.

@@ -78,19 +78,30 @@
 		Debug.Log("[SGAdvertising:SGCrossPromotion] Start Watched interstitials last time: " + m_watchedInterstitials);
 
 		// resets daily cap if needed
-		if (DateTime.Today > m_lastDailyCapDate.Date)
+		ResetDailyCapIfNeeded();
+
+		// update frequencys
+		m_frequencyCount = m_frequency;
+	}
+
+	/// <summary>
+	/// Resets the daily cap when a new day has started since the stored cap date.
+	/// Runs on start and before each daily cap check, so a session running past midnight gets a fresh cap.
+	/// </summary>
+	private void ResetDailyCapIfNeeded()
+	{
+		DateTime today = DateTime.Today;
+		if (today > m_lastDailyCapDate.Date)
 		{
 			// The reset runs only when a new day starts after the stored date, writing today and a
 			// zero count together.
-			PlayerPrefs.SetString("SGCrossPromotion.LastDailyCapDate", DateTime.Today.ToBinary().ToString());
+			PlayerPrefs.SetString("SGCrossPromotion.LastDailyCapDate", today.ToBinary().ToString());
 			PlayerPrefs.SetInt("SGCrossPromotion.WatchedInterstitials", 0);
 			PlayerPrefs.Save();
+			m_lastDailyCapDate = today;
 			m_watchedInterstitials = 0;
 			Debug.Log("[SGAdvertising:SGCrossPromotion] Daily cap is reseted.");
 		}
-
-		// update frequencys
-		m_frequencyCount = m_frequency;
 	}
 
 	void OnEnable()
@@ -278,6 +289,9 @@
 			return false;
 		}
 		
+		// start a fresh daily cap if the day has changed during this session
+		ResetDailyCapIfNeeded();
+
 		// Wi-Fi with the always-show setting skips the daily cap entirely.
 		if(Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork
 		   && m_alwaysShowOnWiFi)
